When device association rows are turned into field models, a row whose ItemCount column is present but blank makes the conversion fail, although a row without that column is accepted and simply has no count. Please treat a blank count the same as an absent one.

When PKDATA or ItemCount holds something that really is not a valid whole number, the conversion should still fail with the same kind of exception. The message should say which column is wrong, what it holds and which row it belongs to, so bad data can be traced. Readable numbers must convert as they do today.

The row conversion reads two numbers, PKDATA for the Id and ItemCount for the count, and both go straight into Int32.Parse with NumberStyles.Any and the invariant culture. For ItemCount the only guard is a ContainsKey check on the row's dictionary. That check answers whether the column exists, not whether it holds anything. A column that exists with an empty value passes the guard and then reaches a parse that cannot accept it.

Take a row with PKDATA "12", DESCRIPTION "Lobby" and ItemCount "". Today the Id becomes 12, and then Int32.Parse on the empty text throws a FormatException, so no model is produced for that row. With the new reading, the blank value is recognised before any parsing and ItemCount is null, exactly what a row without the column gets. The property already takes null for "no count", so nothing new has to be expressed in the model. I prefer null over zero, because zero would claim that the association is known to have no items.

The second weakness is what happens when a value is truly bad. With PKDATA "12x" the parse throws a FormatException whose text comes from the platform and knows nothing of PKDATA or of the row. As two columns go through the same kind of parse, the message alone does not tell which one failed. Under the new lines the same row gives a FormatException saying that column 'PKDATA' of the row described as 'Lobby' holds '12x', which cannot be read as a whole number. The platform exception stays attached as the inner one.

I identify the row by its description and not by its Id, because the Id itself may be the value that cannot be read. The description is read with GetItemValueOrDefault for the message, so a missing description should not replace the real error with another. The column names used for this become constants, since DESCRIPTION is now needed both for the model and for the message, and the two must not drift apart.

I considered Int32.TryParse, which would be shorter. It folds two different failures into one false result, though, and "3000000000" raises an OverflowException today while "12x" raises a FormatException. Code that catches one of them may rely on the difference, so I catch each and throw the same type again with the better text. Quietly skipping a bad row, or giving it a default Id, is not an option either: an association with an invented Id would be worse than a visible failure. The number styles and culture stay as they are, so every text that parses now gives the same number.

A null value deserves a thought. For ItemCount, IsNullOrWhiteSpace covers it, so a null count also becomes no count where the parse would have thrown an ArgumentNullException. For PKDATA, a null still raises that ArgumentNullException from the parse, because I only catch the format and overflow cases. A blank PKDATA remains an error, as the key is required, but now it carries the column and the description.

Reading the count through GetItemValueOrDefault replaces the separate dictionary lookup. The same call already serves Description1, Description2 and CommissioningStateAsParent with an empty default, so the optional columns are now read alike. I assume it returns the default for an absent column and finds names by the same rules as the dictionary; that still has to be checked, particularly for letter case. The map registrations need no change, and the mapping test that takes this profile by type should be unaffected.

Tests should pin down an absent, an empty and a whitespace ItemCount, all giving null, and "3" giving 3. They should also check that "12x" in either column raises a FormatException whose message holds the column name, the value and the description, and that "3000000000" still raises an OverflowException with the same details. A blank PKDATA should be tested as a failure, so that the tolerance for the count never spreads to the key.

@@ -1,7 +1,8 @@
 /*
  * Converts between SmartLink query DTOs and the device association business models through
  * AutoMapper maps registered in the constructor. Raw data rows become field models by reading
- * named columns, and item DTOs become item models by turning their numeric ids into component,
+ * named columns: a blank item count means no count, and a number that cannot be read is reported
+ * with its column and row. Item DTOs become item models by turning their numeric ids into component,
  * sub-component and commissioning-state types. Going to the DTO, item ids are flattened into one
  * comma-separated string; coming back, items are mapped first, then filtered, and the id array is
  * rebuilt from what remains.
@@ -17,6 +18,10 @@
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Mapping {
   public class DeviceAssociationMapProfile : Profile {
+    private const String IdColumn = "PKDATA";
+    private const String DescriptionColumn = "DESCRIPTION";
+    private const String ItemCountColumn = "ItemCount";
+
     public DeviceAssociationMapProfile() {
       // ConstructUsing hands the whole conversion to ToModel, so a null DTO or null Items list
       // yields an empty sequence rather than null.
@@ -48,15 +53,13 @@
 
     public static DeviceAssociationFieldModel ToModel(SmartLinkDataRowDto fields)
       => new DeviceAssociationFieldModel {
-        Id = Int32.Parse(fields.GetItemValue("PKDATA"), NumberStyles.Any, CultureInfo.InvariantCulture),
+        Id = ParseNumber(fields, IdColumn, fields.GetItemValue(IdColumn)),
         Component = ComponentTypeExtensions.From(fields.GetItemValue("OBJECT")),
-        Description = fields.GetItemValue("DESCRIPTION"),
+        Description = fields.GetItemValue(DescriptionColumn),
         Description1 = fields.GetItemValueOrDefault("Description1", String.Empty),
         Description2 = fields.GetItemValueOrDefault("Description2", String.Empty),
         CommissioningState = CommissioningStateTypeExtensions.From(fields.GetItemValueOrDefault("CommissioningStateAsParent", String.Empty)),
-        ItemCount = fields.ToDictionary().ContainsKey("ItemCount")
-          ? (Int32?)Int32.Parse(fields.GetItemValue("ItemCount"), NumberStyles.Any, CultureInfo.InvariantCulture)
-          : null
+        ItemCount = ReadOptionalNumber(fields, ItemCountColumn)
       };
 
     /// <summary>
@@ -66,5 +69,30 @@
       model.Items = model.Items.Where(association => association.Component != 0).ToList();
       model.ItemIds = model.Items.Select(item => item.Id).ToArray();
     }
+
+    /// <summary>
+    /// Reads a whole number from a column that may be absent or blank, in which case there is no value
+    /// </summary>
+    private static Int32? ReadOptionalNumber(SmartLinkDataRowDto fields, String column) {
+      var value = fields.GetItemValueOrDefault(column, String.Empty);
+      return String.IsNullOrWhiteSpace(value) ? (Int32?)null : ParseNumber(fields, column, value);
+    }
+
+    private static String DescribeUnreadableNumber(SmartLinkDataRowDto fields, String column, String value)
+      => $"Column '{column}' of the row described as '{fields.GetItemValueOrDefault(DescriptionColumn, String.Empty)}' "
+        + $"holds '{value}', which cannot be read as a whole number";
+
+    /// <summary>
+    /// Parses the value of a column; a failure keeps its exception type but names the column, the value and the row
+    /// </summary>
+    private static Int32 ParseNumber(SmartLinkDataRowDto fields, String column, String value) {
+      try {
+        return Int32.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
+      } catch (FormatException e) {
+        throw new FormatException(DescribeUnreadableNumber(fields, column, value), e);
+      } catch (OverflowException e) {
+        throw new OverflowException(DescribeUnreadableNumber(fields, column, value), e);
+      }
+    }
   }
 }
